When a round ends, the in-game top bar does nothing: it stays at its resting position, and its star and like counts may still be climbing toward the real totals. It should leave the screen the way it arrives. At the end of a round the bar should show the final star and like totals at once, keep them readable for about half a second, then slide up out of view, even if the game is paused at that point. Ending a round while the bar is still sliding in must not make it jump, and starting a new round must always bring it back.

The bar has an entrance but no exit. Enter clears the texts and starts EnterProcess(true), which brings the bar from y = 150 down to its default position, while OnEndGame is an empty override. Once a round is over, nothing in this class moves the bar, so it sits at the top of the screen until something else covers or disables it.

The coroutine is already half prepared for this. EnterProcess takes an enter flag, and its comment says that false runs the same path upward. What is missing is a caller, plus a few details that only matter once two slides can follow each other. I therefore extend this coroutine rather than write a second one with its own speed and clamping, so that both directions keep the same motion.

The first detail is the counters. The shown numbers are stepped toward GameManager's totals frame by frame, so at the end of a round they can still be behind. If the total is 1,000 stars and the bar reads 940, simply sliding it away could take it off the screen before the number is right. The exit itself is short: covering 150 units at 300 units per second plus the growing speed takes a little under 0.4 seconds.

So OnEndGame first writes the totals straight into the counters and the texts. In the example the bar goes from 940 to 1,000 in that call. I write the text unconditionally, not only when the number differs, because ClearIncomeInformations can put "0" on the bar without touching _currentStar or _currentLike. A comparison against those fields could then leave a wrong text in place. The format is the grouped "N0" form, so the total reads as 1,000.

The second detail is time to read. Correct totals on a bar that moves off in the same frame are not much use, so the exit starts with a hold of 0.5 seconds. I considered waiting until the counters catch up on their own, but that makes the length of the exit depend on how far behind they happen to be. Settling them and holding for a fixed time is predictable. The hold applies only if the bar is at its resting y, since freezing a bar that is halfway in view would look like a fault.

The third detail is the clock that drives the motion. The present loop uses Time.deltaTime for both the acceleration and the amount. If the time scale is zero when a round ends, which is probably how some end screens pause the game, each step is zero and the bar never leaves. For the exit I use Time.unscaledDeltaTime, in the hold as well as in the slide. The entrance keeps Time.deltaTime, so its timing does not change.

The start position needs care too. Today the upward path would begin at the default position, whatever the bar is doing. Take 60 fps and an entrance that has run two steps: the first moves 310 / 60, about 5.17 units, the second 320 / 60, about 5.33, so the bar stands at 139.5. With the present start value, calling EnterProcess(false) there would throw the bar to y = 0 and slide it up from that point, a visible flash. Starting from the current anchored position, it goes to about 144.67 and then to 150, and it is done. No hold applies, because 139.5 is not the resting y.

Two coroutines writing the same anchoredPosition is the other hazard. If an entrance is still running when the exit starts, one pulls down while the other pushes up, and whichever runs later in the frame wins. I keep the handle of the last slide and stop it before starting another. A single coroutine for hold and slide matters here: if the hold waited on a nested coroutine, stopping the outer one would leave the inner one moving the bar.

OnStartGame needs a narrower rule. It snaps the bar to the default position, but an exit still running would overwrite that on the next frame and carry the bar off at the start of the new round. So it has to stop an exit. It must not stop an entrance, though: if Enter runs before OnStartGame, today's entrance simply carries on after the snap, and cancelling it would lose the animation. I have not established which order is used, so I remember whether the current slide is leaving and stop only that kind. Either order then works.

An inactive object is a case of its own. Unity refuses to start a coroutine on an inactive GameObject and logs an error. Today OnEndGame is harmless in that state, and it should remain so. If the object is not active in the hierarchy, I place the bar at y = 150 directly and return. The next Enter starts from 150 anyway, and OnStartGame puts the bar back at its default position, so nothing is stranded.

Repeated calls come out reasonably. A second OnEndGame during the hold begins the hold again. One during the slide continues from the current height with the speed building up afresh. One after the bar has gone finds start and destination equal, skips the loop and assigns the same position. Enter still begins at 150, so its visible behaviour is unchanged even after an interrupted exit.

The value 150 now has two users, the entrance's start and the exit's end, so it gets a name next to the default position. The hold time sits beside it. InGameScene attaches this component with AddComponent at run time, so inspector fields would offer nobody a place to set them there; readonly members fit the way the class already keeps its settings. That caller is unaffected, because no signature it relies on moves.

Two assumptions about the rest of the game should be checked. GameManager's totals should still hold the round's values when OnEndGame is called; if they were reset beforehand, the bar would settle on the reset numbers. And whatever appears at the end of a round should not rely on the top bar staying in view. Both are probably fine, since the counters read the same totals during play and the bar belongs to the running round.

A play-mode test should pin down the sequence. With totals ahead of the shown counts, OnEndGame must leave the grouped totals in both texts immediately. The bar should be at y = 0 during the hold and at exactly 150 some time after it, including with the time scale at zero. Ending two steps into an entrance must never give a y below the height at that moment. Calling OnStartGame during an exit must leave the bar at its default position several frames later, and calling it during an entrance must let that slide finish. An inactive bar should end at 150 without an error in the console.

@@ -3,7 +3,8 @@
  * time. Every frame, Update steps the shown star and like numbers toward GameManager's totals and
  * redraws the clock as mm:ss. EvntGameObtainMoneyParticle events fire the "Activate" trigger on
  * the star or like animator. OnStartGame resets the counters and texts. Enter clears the counts
- * and slides the bar from y = 150 down to its default position in a coroutine.
+ * and slides the bar from y = 150 down to its default position in a coroutine. OnEndGame shows the
+ * final totals at once, holds them for a moment, and slides the bar back up to y = 150.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,16 @@
     int _currentLike = 0;
 
     /// <summary>
+    /// The slide that was started last, kept so that a newer one can take over from it.
+    /// </summary>
+    Coroutine _slide = null;
+    /// <summary>
+    /// True from the moment the last slide was started as an exit until that slide is replaced or
+    /// stopped.
+    /// </summary>
+    bool _isLeaving = false;
+
+    /// <summary>
     /// Resting anchored position. OnStartGame snaps the bar here, and EnterProcess slides it back
     /// here.
     /// </summary>
@@ -34,6 +45,14 @@
     /// step rounds to zero.
     /// </summary>
     readonly int _kDefaultMoneyVariation = 1;
+    /// <summary>
+    /// Anchored y at which the bar is out of view. Enter starts from here, and the exit ends here.
+    /// </summary>
+    readonly float _kHiddenPositionY = 150f;
+    /// <summary>
+    /// Unscaled seconds for which the final totals stay in place before the bar leaves.
+    /// </summary>
+    readonly float _kLeaveHoldTime = 0.5f;
 
 
     #region MonoBehaviour Function
@@ -104,6 +123,13 @@
 
     public override void OnStartGame()
     {
+        // An exit left over from the last round would carry the bar off again after the snap below.
+        // An entering slide is left to finish.
+        if (_isLeaving)
+        {
+            StopSlide();
+        }
+
         // The shown counters go back to zero, so they climb from 0 to whatever totals GameManager
         // reports.
         _currentStar = 0;
@@ -129,20 +155,37 @@
 
     public override void OnEndGame()
     {
+        SettleCounters();
+        StopSlide();
+
+        // A coroutine cannot be started on an inactive object, so the bar is put away directly.
+        if (!gameObject.activeInHierarchy)
+        {
+            if (_rttr != null)
+            {
+                _rttr.anchoredPosition = new Vector2(_rttr.anchoredPosition.x, _kHiddenPositionY);
+            }
+            return;
+        }
+
+        _isLeaving = true;
+        _slide = StartCoroutine(EnterProcess(false));
     }
 
     public override void Enter()
     {
         ClearIncomeInformations();
 
-        StartCoroutine(EnterProcess(true));
+        StopSlide();
+        _slide = StartCoroutine(EnterProcess(true));
     }
 
     /// <summary>
     /// Moves only y, at 300 units per second plus a speed that grows by 600 per second, each
     /// second. At 60 fps the first frame moves about 5.2 units. The clamp between start and dest
     /// stops any overshoot, and the final assignment snaps the bar exactly into place. With enter
-    /// set to false the same path runs upward.
+    /// set to false the bar first holds still if it is at rest, then runs upward from wherever it
+    /// is, both on unscaled time.
     /// </summary>
     IEnumerator EnterProcess(bool enter)
     {
@@ -151,21 +194,38 @@
             yield break;
         }
 
-        var pos1 = new Vector2(_rttr.anchoredPosition.x, 150f);
-        var pos2 = new Vector2(_rttr.anchoredPosition.x, _kDefaultPosition.y);
-
-        var start = enter ? pos1 : pos2;
-        var dest = enter ? pos2 : pos1;
+        // The hold gives time to read the final totals, so it only applies to a bar that is fully
+        // in view.
+        if (!enter && Mathf.Approximately(_rttr.anchoredPosition.y, _kDefaultPosition.y))
+        {
+            var hold_time = 0f;
+            while (hold_time < _kLeaveHoldTime)
+            {
+                yield return null;
+
+                hold_time += Time.unscaledDeltaTime;
+            }
+        }
+
+        var hidden = new Vector2(_rttr.anchoredPosition.x, _kHiddenPositionY);
+        var resting = new Vector2(_rttr.anchoredPosition.x, _kDefaultPosition.y);
+
+        // The exit starts from the current position, so a round that ends during the entering slide
+        // turns the bar around without a jump.
+        var start = enter ? hidden : _rttr.anchoredPosition;
+        var dest = enter ? resting : hidden;
 
         var acceleration = 0f;
         var position = start;
         _rttr.anchoredPosition = position;
         while (Mathf.Abs(dest.y - position.y) > 0.1f)
         {
-            acceleration += 600f * Time.deltaTime;
+            // The exit must also run while the time scale is zero.
+            var delta_time = enter ? Time.deltaTime : Time.unscaledDeltaTime;
+            acceleration += 600f * delta_time;
 
             var default_speed = 300f;
-            var amount = (default_speed + acceleration) * Time.deltaTime;
+            var amount = (default_speed + acceleration) * delta_time;
             if (dest.y > start.y)
             {
                 position.y = Mathf.Clamp(position.y + amount, start.y, dest.y);
@@ -194,6 +254,38 @@
         if (_txtLike != null)
         {
             _txtLike.SetText("0");
+        }
+    }
+
+    /// <summary>
+    /// Stops the last slide, if there is one. The bar stays where it is.
+    /// </summary>
+    void StopSlide()
+    {
+        if (_slide != null)
+        {
+            StopCoroutine(_slide);
+            _slide = null;
+        }
+
+        _isLeaving = false;
+    }
+
+    /// <summary>
+    /// Shows GameManager's totals at once instead of counting toward them. The texts are written
+    /// even when the counters already match, because ClearIncomeInformations changes only the texts.
+    /// </summary>
+    void SettleCounters()
+    {
+        if (_txtStar != null)
+        {
+            _currentStar = GameManager.Instance.CurrentStarCount;
+            _txtStar.SetText(_currentStar.ToString("N0"));
+        }
+        if (_txtLike != null)
+        {
+            _currentLike = GameManager.Instance.CurrentLikeCount;
+            _txtLike.SetText(_currentLike.ToString("N0"));
         }
     }
 
